The settings tests only check values far outside their ranges. Nothing shows that values sitting exactly on a limit are left alone, or that a channel string of nothing but commas and spaces yields no channels. Both edges should be pinned so an off-by-one or stray empty token cannot slip in.

`ClampBoundsEveryHandEditedValue` pushes every field well past its limit and checks where each one lands. Radius 99 becomes 8, tone and minutes 0 become 1, ramp -5 becomes 0, volume 101 becomes 100, and the size 10×10 becomes 320×240. The window 100×100 becomes 1040×820, and unknown names become "neon", "tone", "flat" and "no". That proves values get pulled back in. It says nothing about a value that already sits on the boundary. Suppose a comparison in `Clamp` were written with the wrong strictness. A radius of 8 could then drop to 7, or a volume of 100 to 99, and the existing test would still pass, because it never feeds in a legal edge value.

I want a second test that builds an `AppSettings` whose fields sit exactly where the first test says they end up: theme "neon", window 1040×820, and `Two` with radius 8, tone 1, minutes 1, ramp 0, volume 100, sound "tone", linger "flat", top "no" and size 320×240. After `Clamp()`, every field should read back unchanged. The inputs come straight from the clamped outputs of the existing test, so I rely on nothing I do not already know about the limits. I leave `One` at its default and do not assert its radius. The first test only tells me what a missing `One` becomes, not what a fresh `AppSettings` holds. Today such a test should pass. Its job is to stop a regression at the edges.

The channel test covers a mix of real tokens and blanks, plus an unset `Channels` property. The awkward case it skips is a string that contains separators and whitespace but no names. For example, " , ,, " should give an empty list, not one or more empty strings. The existing comment says blanks are skipped, so an empty result is the stated contract. A single extra `Assert.Empty` next to the default case covers it.

No production code changes, and no existing assertion is loosened. Both additions only add coverage.

@@ -22,11 +22,26 @@
     }
 
     [Fact]
+    public void ClampLeavesValuesExactlyOnTheBoundsAlone()
+    {
+        // Every field sits exactly on its limit or on the fallback it would be given.
+        var settings = new AppSettings { Theme = "neon", ConfigW = 1040, ConfigH = 820, Two = { Radius = 8, Tone = 1, Minutes = 1, Ramp = 0, Volume = 100, Sound = "tone", Linger = "flat", Top = "no", W = 320, H = 240 } };
+        settings.Clamp();
+        var two = settings.Two;
+        // Nothing on a bound is nudged inward.
+        Assert.Equal(("neon", 1040d, 820d), (settings.Theme, settings.ConfigW, settings.ConfigH));
+        Assert.Equal((8, 1, 1, 0, 100), (two.Radius, two.Tone, two.Minutes, two.Ramp, two.Volume));
+        Assert.Equal(("tone", "flat", "no", 320d, 240d), (two.Sound, two.Linger, two.Top, two.W, two.H));
+    }
+
+    [Fact]
     public void ChannelListTakesEveryNonBlankTokenInOrder()
     {
         // Tokens are trimmed, blanks are skipped, and the order is kept.
         Assert.Equal(["Intel.North", "South"], new AppSettings { Channels = " Intel.North, ,South ," }.ChannelList());
         Assert.Empty(new AppSettings().ChannelList());
+        // Separators and spaces with no names between them give no channels at all.
+        Assert.Empty(new AppSettings { Channels = " , ,, " }.ChannelList());
     }
 
     [Fact]
